When cleaning up after a machine error, the controller carries on as if recovery had worked. If reconnecting after an illegal state fails, it still sends commands to a device it has just disconnected. If an axis cannot be referenced again, or its position or start-up fails, the Z axis may still be moved. If the Z height cannot be read, the pen is declared at an invented height.

Cleanup should command only what the recovered device can safely do, and return the failure that stopped it. An unreadable Z height must count as a failed cleanup, after aborts too.

CleanUpAfterError has two halves. The first reacts to the error code: it clears a limit switch, handles a fast stop, or cycles the connection for ILLEGAL_STATE. The second puts the device back into a known condition, starting with the soft frame and ending with the pen resynchronisation. The trouble is that the second half never asks how the first one went. The first half leaves a Result behind, and the only use made of it is to choose the return value on the last line.

The ILLEGAL_STATE branch shows this most clearly. It disconnects, connects again, and on a failed connect it disconnects a second time and keeps the connect error. At that point the code itself has just closed the connection, yet control falls through to setSoftFrame and the steps after it, and finally to forceSynchronizingPenState. Every one of those either talks to a device that is not there or changes local state on the strength of an answer that cannot come.

The motion cases are quieter but more serious. If clearLimitSwitchError fails, at least one axis may not have been restarted or referenced. If Movement.UpdateCurrentPosition fails after a fast stop, the stored position is stale. If Startup.StartUp fails after a good reconnect, I cannot assume the axes are referenced. In all three the present lines still call forceSynchronizingPenState, whose own summary says that it moves the Z axis to a known height. An absolute move is only meaningful when the axis knows where it is.

The third gap is inside forceSynchronizingPenState. A failed ReadMachinePosition leaves currentHeight_mm at 0.0, and the condition sends that value to the else branch, where it is clamped to the hub. The existing comment states this outright. The method exists to make the pen logic and the real Z position agree, and here it makes them agree on a number nobody measured.

Take PenDownHub_mm at 2.0 with the head actually standing at 12.0 and the read failing. Under the present lines the height is 0.0, the test for being below the hub is skipped because the read did not succeed, and the clamp yields 2.0 without moving the axis. The pen is then declared at 2.0 while the head is 10 mm higher. Under the new lines the method returns the read error before any move or declaration. With a successful read of 1.2 and the same hub, both versions lift the head to 2.0, so the normal path is untouched.

For the second example, take ILLEGAL_STATE with a disconnect that succeeds and a connect that fails. Today the connect error is returned, but only after the soft frame, the state reads and the pen synchronisation have been attempted. With the change the same connect error is returned straight after the second disconnect, and none of those steps run. The caller gets the same code; what differs is the traffic in between.

The Result alone is not enough to steer the second half. A failed connect and a failed start-up are both failures, yet after the second the device still answers, and it is worth reapplying the soft frame and refreshing the cover and filter states. So I want a small private enum, CleanUpReadiness, with three values: NotConnected, PositionUnknown and Ready. It says what may be done next, while the Result keeps saying what went wrong.

The simpler alternative is to return as soon as the recovery fails, whatever the reason. I reject it because it would drop steps that do not depend on axis positions. After a limit switch that cannot be cleared, the device is still connected, and an operator still benefits from correct cover, pressure and extraction-filter states. Only the pen step needs a trustworthy Z axis, so only that step is withheld there.

Another option is to look at what the Z move itself reports and stop on that. The present code calls MoveAbsZ as a bare statement, and I do not want to build on its outcome without checking what it offers. The readable height is already a Result the method inspects, so it is the sound place to stop. A move that silently fails after a good read remains a separate question.

The fast-stop and illegal-state handling move into their own methods, recoverFromFastStop and recoverFromIllegalState, so that CleanUpAfterError reads as recovery followed by restoration. The fast-stop steps keep their order: position update, notification to listeners, spindle to zero, HasUnclearedFastStop to false. I deliberately keep the last three running even when the position update fails, because stopping the spindle must never depend on a successful read. The failure only decides whether the pen step follows.

In recoverFromIllegalState the readiness starts at NotConnected and is raised only once ConnectDevice succeeds. That covers a failed first disconnect as well: a device in an illegal state that cannot even be disconnected is not one I want to send more commands to. After StartUp the value becomes Ready on success and PositionUnknown otherwise. Codes that only fetch a description, and NoError, keep the initial Ready and go through the whole sequence as before.

Once readiness decides whether the pen step runs, the last line simplifies. Every path that stays at Ready has a successful result, so the old choice between result and penResult has nothing left to choose, and the method can return the outcome of forceSynchronizingPenState directly. The comments claiming that the soft frame is reapplied after every error path and that the pen step always runs have to change with it, since both stop being true.

Callers will notice one difference in return values: an unreadable Z height now yields the read error where the outcome of the pen call was returned before. As the summary of forceSynchronizingPenState covers aborts as well as errors, the abort cleanup probably reports it too, which seems right for a routine that is meant to say whether the machine is usable again. A device class whose Z axis never answers a position read would now always fail here, and that still has to be checked. HXPritalio_SMCU2 and SPritalio_SMCU2 derive from this class; the signatures they inherit stay the same, and everything new is private.

Tests should pin down the calls as well as the results. With a failing connect, nothing may reach the soft frame, the cover or the Z axis, and the connect error must come back. With a failing start-up, limit-switch clear or fast-stop position update, the state reads must happen, the Z axis must not move, and that failure must be returned; in the fast-stop case the spindle must still be set to zero. With a failing height read, no pen state may be declared. A fully successful recovery must still end in the pen synchronisation.

@@ -244,6 +244,27 @@
 		}
 		#region CleanUp Methods
 		/// <summary>
+		/// Describes how far the device may be driven after the recovery from an error has been attempted.
+		/// </summary>
+		private enum CleanUpReadiness
+		{
+			/// <summary>
+			/// There is no usable connection, so nothing may be sent to the device.
+			/// </summary>
+			NotConnected,
+
+			/// <summary>
+			/// The device is connected, but its axis positions are not reliable, so the Z axis must not be moved.
+			/// </summary>
+			PositionUnknown,
+
+			/// <summary>
+			/// The device is connected and its axis positions are reliable.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
 		/// Clean up method which is called after the execution is aborted, e.g. when a device error or a connection lost occurs.
 		/// </summary>
 		/// <returns><see cref="F:GALDELIO.Core.Client.IContracts.Enumerations.Result.Success" />: If the connection could be restored; <see cref="T:GALDELIO.Core.Client.IContracts.Enumerations.Result" />: The specific error code, if the connection could not be restored.</returns>
@@ -254,7 +275,8 @@
 
 		/// <summary>
 		/// Moves the Z axis to a known height and then re-declares the pen state there, so the pen
-		/// logic and the real Z position agree again after an abort or an error.
+		/// logic and the real Z position agree again after an abort or an error. If the Z position
+		/// cannot be read, nothing is moved or declared and the read error is returned.
 		/// </summary>
 		private Result forceSynchronizingPenState()
 		{
@@ -269,10 +291,14 @@
 
 			double currentHeight_mm = 0.0;
 			var readResult = m_ZAxis.ReadMachinePosition(ref currentHeight_mm);
-			// A failed position read leaves currentHeight_mm at 0.0, and that value goes to the
-			// else branch. For example, with PenDownHub_mm 2.0 the Max clamps it to 2.0 without
-			// moving the axis.
-			if (readResult == Result.Success && currentHeight_mm < m_Pen.PenDownHub_mm)
+			// Without a measured height there is no valid basis for the moves and the pen states
+			// below. The pen is left as it is, and the caller learns that the cleanup failed.
+			if (readResult != Result.Success)
+			{
+				return readResult;
+			}
+
+			if (currentHeight_mm < m_Pen.PenDownHub_mm)
 			{
 				// The head is below the pen-down hub, so it is lifted to the hub first. This way
 				// the pen states below are never set at a height below PenDownHub_mm.
@@ -473,6 +499,9 @@
 		
 		/// <summary>
 		/// CleanUp method which shall be called when an error occured within the preparation mode or the execution mode.
+		/// First tries to recover from the error and then restores the device state as far as the recovery allows:
+		/// without a connection nothing more is sent to the device, and without reliable axis positions the
+		/// Z axis is not moved.
 		/// </summary>
 		/// <param name="theErrorCode">Error code of the error.</param>
 		/// <returns><see cref="F:GALDELIO.Core.Client.IContracts.Enumerations.Result.Success" />: If cleanup could be done; <see cref="T:GALDELIO.Core.Client.IContracts.Enumerations.Result" />: The specific error code, if the cleanup could not be done.</returns>
@@ -482,6 +511,7 @@
 			SMCUII pritalioError;
 			string errorDescription;
 			ToolClampState toolClampState;
+			CleanUpReadiness readiness = CleanUpReadiness.Ready;
 			CoverState coverState = default(CoverState);
 			ExtractionFilterState extractFilterState = default(ExtractionFilterState);
 			bool pressureIsOk;
@@ -497,24 +527,15 @@
 			{
 				if (errorCode == SMCUII.LimitSwitchError)
 				{
+					// After a failure at least one axis may be without a valid reference.
 					result = clearLimitSwitchError();
+					readiness = result == Result.Success ? CleanUpReadiness.Ready : CleanUpReadiness.PositionUnknown;
 				}
 				else if (errorCode == SMCUII.FastStop)
 				{
-					result = Movement.UpdateCurrentPosition();
-
-					// Tells listeners that a fast stop happened, after the position has been
-					// refreshed from the controller.
-					EventsAndMessages.firePritalioControllerInfo(this,
-					                                             new InfoEventArgs(ModuleID.Driver, 0, DateTime.Now.ToString(),
-					                                                               InfoType.FastStop, 1,
-					                                                               Properties.Resources.FastStop,
-					                                                               new object[0]));
-
-					// The spindle is stopped and the fast-stop flag cleared, so that the flag set
-					// by event 710 in handleMotionIOEvent is reset here.
-					m_SpindleMotor.SetRotation(0);
-					HasUnclearedFastStop = false;
+					// After a failure the stored position is the one from before the fast stop.
+					result = recoverFromFastStop();
+					readiness = result == Result.Success ? CleanUpReadiness.Ready : CleanUpReadiness.PositionUnknown;
 				}
 				else
 				{
@@ -531,21 +552,7 @@
 			}
 			else if (errorCode == SMCUII.ILLEGAL_STATE)
 			{
-				// A full disconnect, reconnect and StartUp cycle. If the reconnect fails, the
-				// device is disconnected again, and the connect error is kept as the result.
-				result = Connection.DisconnectDevice();
-				if (result == Result.Success)
-				{
-					result = Connection.ConnectDevice();
-					if (result == Result.Success)
-					{
-						result = Startup.StartUp();
-					}
-					else
-					{
-						Connection.DisconnectDevice();
-					}
-				}
+				result = recoverFromIllegalState(out readiness);
 			}
 			else
 			{
@@ -554,8 +561,15 @@
 				m_MotionIO.GetErrorDescription(theErrorCode, ref errorDescription);
 			}
 
-			// The soft frame is reapplied after every error path, including reconnection, so that
-			// motion limits match PritalioSettings again.
+			// Everything below talks to the device. Without a connection there is nothing left to
+			// restore, and the error that prevented the reconnection is returned.
+			if (readiness == CleanUpReadiness.NotConnected)
+			{
+				return result;
+			}
+
+			// The soft frame is reapplied whenever the device is connected, including after a
+			// reconnection, so that motion limits match PritalioSettings again.
 			SettingSynchronization.setSoftFrame(this, PritalioSettings);
 
 			// read current state
@@ -589,10 +603,16 @@
 
 			m_VacuumCleaner.GetExtractionFilterState(ref extractFilterState, true);
 
-			// Pen resynchronisation always runs last. An earlier error takes precedence over its
-			// result, so a failed reconnect or limit-switch clear is still returned.
-			Result penResult = forceSynchronizingPenState();
-			return result != Result.Success ? result : penResult;
+			// Pen resynchronisation moves the Z axis to absolute heights, so it needs reliable axis
+			// positions. Otherwise the error that made them unreliable is returned.
+			if (readiness != CleanUpReadiness.Ready)
+			{
+				return result;
+			}
+
+			// Every path that ends up ready has succeeded so far, so the result of the pen
+			// resynchronisation is the result of the whole cleanup.
+			return forceSynchronizingPenState();
 		}
 
 		/// <summary>
@@ -646,6 +666,64 @@
 			// Runs after all matching axes have been referenced, so the stored position matches
 			// the new reference.
 			return Movement.UpdateCurrentPosition();
+		}
+
+		/// <summary>
+		/// Recovers from a fast stop: refreshes the position, informs the listeners and stops the spindle.
+		/// </summary>
+		/// <returns><see cref="F:GALDELIO.Core.Client.IContracts.Enumerations.Result.Success" />: If the current position could be refreshed; <see cref="T:GALDELIO.Core.Client.IContracts.Enumerations.Result" />: The specific error code, if the position is not known.</returns>
+		private Result recoverFromFastStop()
+		{
+			// A failure is only returned at the end. The spindle has to be stopped in any case.
+			Result result = Movement.UpdateCurrentPosition();
+
+			// Tells listeners that a fast stop happened, after the position has been requested
+			// from the controller.
+			EventsAndMessages.firePritalioControllerInfo(this,
+			                                             new InfoEventArgs(ModuleID.Driver, 0, DateTime.Now.ToString(),
+			                                                               InfoType.FastStop, 1,
+			                                                               Properties.Resources.FastStop,
+			                                                               new object[0]));
+
+			// The spindle is stopped and the fast-stop flag cleared, so that the flag set
+			// by event 710 in handleMotionIOEvent is reset here.
+			m_SpindleMotor.SetRotation(0);
+			HasUnclearedFastStop = false;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Recovers from an illegal state with a full disconnect, reconnect and start up cycle.
+		/// </summary>
+		/// <param name="theReadiness">Receives how far the device may be driven afterwards.</param>
+		/// <returns><see cref="F:GALDELIO.Core.Client.IContracts.Enumerations.Result.Success" />: If the device was started up again; <see cref="T:GALDELIO.Core.Client.IContracts.Enumerations.Result" />: The specific error code of the first step that failed.</returns>
+		private Result recoverFromIllegalState(out CleanUpReadiness theReadiness)
+		{
+			Result result;
+
+			// Nothing may be sent to the device until it has been connected again.
+			theReadiness = CleanUpReadiness.NotConnected;
+
+			result = Connection.DisconnectDevice();
+			if (result != Result.Success)
+			{
+				return result;
+			}
+
+			result = Connection.ConnectDevice();
+			if (result != Result.Success)
+			{
+				// The device is disconnected again, and the connect error is kept as the result.
+				Connection.DisconnectDevice();
+				return result;
+			}
+
+			// The device is connected from here on, but its axes can only be relied on after a
+			// complete start up.
+			result = Startup.StartUp();
+			theReadiness = result == Result.Success ? CleanUpReadiness.Ready : CleanUpReadiness.PositionUnknown;
+			return result;
 		}
 
 		/// <summary>
